Cloning an event does not give an independent copy. The clone keeps a reference to the original's argument table, so adding, removing or replacing an argument on one event silently changes the other. An event handed on as a copy can therefore be altered by whoever holds the original. Clone should give the copy its own argument table with the same entries, and keep the same type and target.

`Clone()` says it "Creates a copy of itself", but it passes `_arguments` straight into the three-argument constructor. That constructor stores the table it is given as is. The two events end up pointing at one `Hashtable`. The comment above the return already admits this: changes to one event's arguments show in the other. Handlers across the program read and key into `evt.arguments` ("from", "game_id", "game_object" and so on). Code that clones an event to pass on a variant and then adjusts an argument also rewrites the original event's data. This is a real defect, not a matter of style.

Take an event whose arguments hold "from" mapped to X. I clone it and then set `clone.arguments["from"] = Y`. Today `original.arguments["from"]` also returns Y, because there is only one table. After the fix the original still returns X and the clone returns Y. Removing a key from the clone likewise leaves the original's key in place.

I plan to copy the table with `Hashtable.Clone()`. It is in the standard library and keeps the source table's comparer, so lookups behave exactly as in the original. I considered two other approaches. One is to copy entry by entry into a `new Hashtable()`, but that could drop a custom comparer. The other is to have the constructor always copy whatever table it receives. I reject that because callers build a `Hashtable` and hand it to `new BaseEvent(type, values)`, and some may rely on later changes to that same table being seen. Changing the constructors would alter behaviour for every caller, not just for clones. A deep copy is also out of reach: the values are arbitrary objects (screens, quests, item lists) with no general way to copy them. The fix stays a shallow copy of the table, and the values inside are still shared. `_current_target` is kept as a shared reference, because a target is the object the event is about and should not be duplicated.

There is one edge case. The `arguments` setter can still put null into `_arguments`. Today a clone of such an event passes null to the constructor, which replaces it with an empty table. I keep that outcome by cloning only when `_arguments` is non-null and otherwise passing null along, so the constructor still produces an empty table. The type and target are handed over exactly as before, so `ToString()` on a clone gives the same text as on the original.

The doc comment and the inline comment about sharing become false, so I rewrite them. The new wording says the table is copied shallowly and the target is shared. A test should check four things. First, setting or removing a key on the clone leaves the original's arguments unchanged. Second, the clone's arguments start with the same keys, and the values are the very same instances. Third, `currentTarget` and `type` match. Fourth, cloning an event whose arguments were set to null yields an empty, non-null table.

@@ -98,13 +98,20 @@
     #endregion
 
     /// <summary>
-    /// Clone this instance. Creates a copy of itself
+    /// Clone this instance. Creates a copy of itself with its own argument table.
     /// </summary>
     public BaseEvent Clone()
     {
-        // The clone shares the same Hashtable and target, so changes to one event's arguments show
-        // in the other.
-        return new BaseEvent(_type, _arguments, _current_target);
+        // The argument table is copied shallowly: adding, removing or replacing entries on one event
+        // does not affect the other, but the stored values themselves and the target are shared.
+        Hashtable args_copy = null;
+        if (_arguments != null)
+        {
+            args_copy = (Hashtable)_arguments.Clone();
+        }
+
+        // A null table is passed on as null so the constructor still gives the clone an empty one.
+        return new BaseEvent(_type, args_copy, _current_target);
     }
 
     /// <summary>
